When this assigner meets an object of the wrong type, its failures mislead. If the linked input carries a value of a different enum, the exception says it is not an EnumValueEventArgs, which is untrue. If there is no linked input, the rejection itself crashes before anything is traced. Unsuitable prepare data, or an unsuitable generic function, ends in a bare null reference error while prepare data is collated. Every such mismatch should be traced with the expected and actual types and raise an exception saying the same, so a wrongly linked function can be identified. Valid inputs must behave as now.

AssignerAction accepts only an EnumValueEventArgs<TEnum>, and rejecting anything else is right. What goes wrong is the rejecting branch. The pattern test fails for three different reasons: the input is some unrelated ValueEventArgs, it is an EnumValueEventArgs closed over another enum, or it is null. The branch is written as if only the first could happen.

Take an assigner for LoopbackSource that is linked by mistake to something delivering an EnumValueEventArgs<DawType>. Today the exception message is "not an EnumValueEventArgs", which is false, because the input is one, only for the wrong enum. The trace does hold both types, but its opening words make the same false claim. With the new lines, both the trace and the exception say that linkedRawInputVal is not the EnumValueEventArgs closed over LoopbackSource, and that it is the one closed over DawType. That is the fact somebody needs to find the bad link.

Now take a null linked input. The pattern test is false for null, so control enters the branch, and the first thing evaluated there is linkedRawInputVal.GetType() as an argument to the trace call. That throws a NullReferenceException, so neither trace entry is written and the intended ArgumentOutOfRangeException is never reached. Under the new lines the actual type is described as "null", both entries are traced, and the ArgumentOutOfRangeException goes out with the parameter name it was always meant to carry.

CollatePrepareData has the same weakness in another form. It converts PrepareData and GenericFunction with "as" and then uses both results without looking at them. The header comment says the method makes sure PrepareData holds an EnumPrepareEventArgs<TEnum>, but an object of another type that is already there is not dealt with: the conversion gives null and the assignment to ValidEnumEntries fails with a NullReferenceException that names nothing. A GenericFunction of the wrong type fails just as silently on ValidEntries. Subclasses override this method and call the base version, so a subclass that prepares its own object first is a plausible way to get there.

I considered replacing unsuitable prepare data with a fresh EnumPrepareEventArgs<TEnum>, which would make the header comment literally true. I prefer not to, because whatever put the other object there probably stored something in it, and discarding that quietly would swap a crash for missing data. Failing loudly matches how AssignerAction already treats a mismatch. An InvalidOperationException suits these two cases, since the fault lies in the state of the assigner and not in an argument. The header comment has to change with this, so that it describes what really happens.

Since three places now report the same kind of fault, the description is built once, in a small private method that traces it along with the stack trace and returns the text for the caller to throw. Returning the text keeps the throw statement at each site, so the compiler still sees that the pattern variable is assigned afterwards, and each site chooses its own exception type. The trace source, the Error severity and the id of 0 stay as they are.

Callers will notice a few differences, all on failing paths. The wording of the trace entry and of the ArgumentOutOfRangeException changes, a null linked input raises that exception where it used to raise a NullReferenceException, and the two collation mismatches raise InvalidOperationException. A handler that matches the old message text would be affected, which seems unlikely but still has to be checked. A subclass whose prepare object derives from EnumPrepareEventArgs<TEnum> passes the new test exactly as it passed the old conversion.

Tests should pin down the other-enum case, checking that the message names both closed types, and the null case, checking the exception type and the parameter name. Another should place a plain prepare object in a test subclass before collation and expect InvalidOperationException. One more should confirm that a matching input still returns a new EnumValueEventArgs<TEnum> with the same EnumValue, and that ordinary collation still fills ValidEnumEntries from the function.

@@ -1,9 +1,11 @@
 /*
  * Converts a linked raw input into an enum value for an assigner whose generic function is an
  * EnumGenericFunction<TEnum>, and adds that function's valid entries to the prepare data.
- * AssignerAction accepts only an EnumValueEventArgs<TEnum>; for any other input it traces the
- * actual type, TEnum and the stack trace, then throws. CollatePrepareData makes sure PrepareData
- * holds an EnumPrepareEventArgs<TEnum> before the base class collates the rest.
+ * AssignerAction accepts only an EnumValueEventArgs<TEnum>; for any other input, a null one
+ * included, it traces the expected type, the actual type and the stack trace, then throws.
+ * CollatePrepareData creates an EnumPrepareEventArgs<TEnum> if there is no PrepareData yet, and
+ * traces and throws in the same way if PrepareData or GenericFunction is of an unsuitable type.
+ * Only then does the base class collate the rest.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -40,14 +42,28 @@
             ignoreAction = false;
             if(!(linkedRawInputVal is EnumValueEventArgs<TEnum> enumValEventArgs))
             {
-                EnumGenericAssignerFunctionTrace.s_trace.TraceEvent(TraceEventType.Error, 0, "linkedRawInputVal is not an EnumValueEventArgs, it is {0}, TEnum is {1}", linkedRawInputVal.GetType(), typeof(TEnum));
-                EnumGenericAssignerFunctionTrace.s_trace.TraceEvent(TraceEventType.Error, 0, "StackTrace:\n{0}", Environment.StackTrace);
-                throw new ArgumentOutOfRangeException(nameof(linkedRawInputVal), "not an EnumValueEventArgs");
+                string mismatch = TraceTypeMismatch(nameof(linkedRawInputVal), typeof(EnumValueEventArgs<TEnum>), linkedRawInputVal);
+                throw new ArgumentOutOfRangeException(nameof(linkedRawInputVal), mismatch);
             }
 
             // A new EnumValueEventArgs is built from the input's EnumValue rather than handing
             // back the incoming object.
             return new EnumValueEventArgs<TEnum>(enumValEventArgs.EnumValue);
+        }
+
+        /// <summary>
+        /// Traces that an object is not of the expected type, together with the stack trace, and
+        /// returns the description for use in the exception that the caller throws.
+        /// </summary>
+        private static string TraceTypeMismatch(string itemName, Type expectedType, object actual)
+        {
+            // A null also fails a type test, and it has no type to report.
+            string actualTypeName = actual == null ? "null" : actual.GetType().ToString();
+            string mismatch = $"{itemName} is not {expectedType}, it is {actualTypeName}";
+
+            EnumGenericAssignerFunctionTrace.s_trace.TraceEvent(TraceEventType.Error, 0, "{0}", mismatch);
+            EnumGenericAssignerFunctionTrace.s_trace.TraceEvent(TraceEventType.Error, 0, "StackTrace:\n{0}", Environment.StackTrace);
+            return mismatch;
         }
 
         protected override void CollatePrepareData()
@@ -59,8 +75,17 @@
                 PrepareData = new EnumPrepareEventArgs<TEnum>();
             }
 
-            EnumPrepareEventArgs<TEnum> enumPrepEventArgs = PrepareData as EnumPrepareEventArgs<TEnum>;
-            EnumGenericFunction<TEnum> enumGenericFunction = GenericFunction as EnumGenericFunction<TEnum>;
+            // Unsuitable prepare data is not replaced, as that would silently lose its contents.
+            if(!(PrepareData is EnumPrepareEventArgs<TEnum> enumPrepEventArgs))
+            {
+                throw new InvalidOperationException(TraceTypeMismatch(nameof(PrepareData), typeof(EnumPrepareEventArgs<TEnum>), PrepareData));
+            }
+
+            if(!(GenericFunction is EnumGenericFunction<TEnum> enumGenericFunction))
+            {
+                throw new InvalidOperationException(TraceTypeMismatch(nameof(GenericFunction), typeof(EnumGenericFunction<TEnum>), GenericFunction));
+            }
+
             enumPrepEventArgs.ValidEnumEntries = enumGenericFunction.ValidEntries;
 
             // Runs last, so ValidEnumEntries is already set when the base collates its part.
